The badge screen refills its name, position and company fields from the start event data every time it is shown, so anything the user typed and did not submit is lost on return. There should be a setting that keeps those edits when the same user comes back.

Right now `OnEnable` calls `UpdateBadge`, which runs both `UpdatePhoto` and `UpdateBadgeInfo` on every show. `UpdateBadgeInfo` writes `_userName`, `_userPosition` and `_userCompany` from `StartEventObject` straight into the three inputs. The summary comment already admits the result: unsubmitted edits are overwritten. If the user corrects their company, leaves the screen without passing validation and comes back, the correction is gone.

I could make keeping edits the only behaviour, but the current refill-on-show is documented and other flows may depend on it. A serialized flag, `_keepUnsubmittedEdits`, that defaults to false leaves every existing scene and the launch path that shows the screen and clicks `_buttonNext` exactly as it is, and lets a designer opt in per scene. I also considered filling the fields only on the first `OnEnable`. That would carry one user's text over to the next user if the start event data changes. So I remember which user the fields were filled for and refill whenever that changes. For the remembered value I reuse the `"u" + StartEventObject._userId` key already used for the photo. It works whatever type the id has, and it is never null, so the first show always fills.

The photo has nothing the user can edit, so `UpdatePhoto` still runs on every show. The summary comment has to be updated because it no longer holds when the flag is on.

Here is an example with the flag on and id 42. The first show fills the fields and remembers "u42". The user changes the company to "Acme2", leaves, and comes back. Today the field shows `_userCompany` again. With the flag on, it stays "Acme2". If the id then becomes 43, the key "u43" differs from the stored one, so the fields are refilled. With the flag off, every show refills, as now. A test should cover both flag states and the change of user id.

@@ -19,12 +19,16 @@
         [SerializeField] private TMP_InputField _inputCompany;
         [SerializeField] private Toggle _togglePolicy;
         [SerializeField] private LoadingHelper _loadingHelper;
+        [SerializeField] private bool _keepUnsubmittedEdits;
+
+        private string _filledUserKey;
 
         private static StartEventObject StartEventObject => SharedModel.StartEventObject;
 
         /// <summary>
         /// Fields are refilled from StartEventObject on every show, so unsubmitted edits are
-        /// overwritten.
+        /// overwritten, unless _keepUnsubmittedEdits is set; then they are refilled only when
+        /// the user id differs from the one they were last filled for.
         /// </summary>
         protected void OnEnable()
         {
@@ -47,6 +51,15 @@
         private void UpdateBadge()
         {
             UpdatePhoto();
+
+            // Same key form as the photo, so it is never null and the first show always fills.
+            var userKey = "u" + StartEventObject._userId;
+            if(_keepUnsubmittedEdits && userKey == _filledUserKey)
+            {
+                return;
+            }
+
+            _filledUserKey = userKey;
             UpdateBadgeInfo();
         }
 
